A library event handler that is named in both the onInit and the onViewInit list of `EmitHandlers` only gets its onInit call. The second time the name comes up it is treated as already done, so the onViewInit call is silently left out and the generated view never runs the handler. We want each list to be honoured: the handler code still appears once, and the item gets one onInit call and one onViewInit call. Naming an item twice in the same list must still give one call, and handlers that suppress their init calls must stay suppressed.

`EmitHandlers` creates one `libraryImports` set and shares it between its three loops. `EmitHandler` checks that set first and returns as soon as it finds the item name. This is right for the handler code, which must not be written twice. The trouble is that the same early return also skips the two conditions at the end of the method that decide whether `EmitOnInitCall` and `EmitOnViewInitCall` run.

So the flags of the first appearance win, and those of any later appearance are lost. The comment above the set says this openly: with "A" in both lists, the handler and an onInit call are produced, and no onViewInit call is made. Nothing tells the caller that a request was dropped. The generated code is probably still valid, so the omission would only show up when the view fails to initialise.

The underlying cause is that one set answers two different questions. One question is whether the code of this item has been written, and the other is whether a particular init call has been made for it. The first has one answer per item, while the second has one answer per item and kind of call. I want to keep the set for the first question and record the second one separately.

A tempting shortcut is to fall through to the init conditions when the name is already in `libraryImports`. That does not work by itself, because those conditions need `omitOnInit` and `content`, and both are only known after the item has been processed. Without them, a repeated item could get a call to a handler that was deliberately left out, or to one that has no content for the platform.

Another option is to work out both flags before the loops, by checking whether each onInit name also occurs in onViewInit, and to pass true for both at once. That would give the missing call, but it would also move the onViewInit call for a shared item ahead of the calls for items that come earlier in the onViewInit list. Initialisation order can matter to the people who write these lists, so I prefer to make each call when its own list reaches the name.

I therefore keep a small record for each emitted handler, stored by item name in `_emittedHandlers`. An `EmittedHandler` holds whether the content is JS, whether init calls are suppressed, and whether each of the two calls has been made. The first two values are fixed when the item is emitted, and the other two change as calls go out. The JS flag has to be kept because both hooks receive it as their second argument, and a repeated name returns before the content is fetched again.

The decision itself moves into one private method, `EmitInitCalls`. The first appearance reaches it after the record is stored, and a repeated appearance reaches it just before the early return. With a single place for the rule, the two paths cannot drift apart. It tests the onInit flag before the onViewInit flag, which is the order the present conditions use, so a call to `EmitHandler` with both flags true still makes the two calls in the same sequence.

Take `onInit` as ["A"] and `onViewInit` as ["A"], where "A" is an event handler with content and no suppression. At present the first pass writes the code and calls `EmitOnInitCall`, and the second pass returns at the set check, so `EmitOnViewInitCall` runs zero times. With the record in place, the second pass finds `OnViewInitCallMade` false and calls `EmitOnViewInitCall` once. The handler code is still written only in the first pass.

Now take `onInit` as ["A", "A"] and `onViewInit` as ["B", "A"], with both items usable. Today this gives one onInit call for "A" and one onViewInit call for "B". Afterwards there is still one onInit call for "A", because `OnInitCallMade` is true when the second "A" arrives. The onViewInit calls are then "B" followed by "A", which is the order of that list.

The cases that produce no call must keep producing none. If `content` is null, no record is stored, so `EmitInitCalls` finds nothing for the name and returns. The same happens for an item that is not an event handler: its name is in the set, but it never gets a record. If `omitOnInit` is true, the record carries that value in `OmitInitCalls`, and neither list can cause a call later on.

The lifetime of the record needs care as well. `libraryImports` is new for every `EmitHandlers` call, while `_emittedHandlers` is a field, because adding a parameter to the protected virtual `EmitHandler` would change a signature that other code may rely on. I clear the dictionary where the set is created, so both start empty together. Without that, a second `EmitHandlers` call on the same emitter would find its calls marked as made whenever an old record was still consulted. Storing through the indexer also replaces any earlier record for the same name.

The .NET and TypeScript emitters derive from this class and override both init hooks, and their signatures stay as they are. What changes for them is that both hooks may now run for the same item within one `EmitHandlers` call. I expect that to be harmless, since each hook probably writes to its own buffer, but it is worth checking that neither override assumes the other one has not run. I state this in the summaries of the two hooks, because anyone who writes an override needs to know it.

Several comments describe the old rule and would become false or misleading. The file header says that an item is handled once per call, and the comment on the shared set explains the dropped onViewInit call as expected behaviour. The documentation of `EmitHandler` calls the set "the set of library imports", which does not say what it is for. I reword these so that they separate writing the code from making the calls.

A test should use a subclass that records the arguments of both hooks. The main case puts one item in both lists and expects one entry in each recording, with the same JS flag, and the handler text once in the "eventHandlers" or "eventScript" result. Other cases should cover a name repeated within one list, a suppressed handler named in both lists, an item without content for the platform, and the order of onViewInit calls when only some names are shared. A second `EmitHandlers` call on the same emitter should make its init calls again, which pins down that records from the first call do not suppress them.

@@ -3,7 +3,9 @@
  * imports, styles and init calls, then publishes each buffer into the renderer result under fixed
  * keys. EmitHandlers is the entry point: it walks the onInit names, then the onViewInit names,
  * then bindings that have a SourceRef but no Value, and passes each name to EmitHandler with one
- * shared set so a library item is handled once per call. EmitHandler keeps only EventHandler items
+ * shared set so the code of a library item is written once per call. The init calls are tracked
+ * apart from the code, so an item named in both lists gets one onInit call and one onViewInit call.
+ * EmitHandler keeps only EventHandler items
  * and, for JSON content, routes the "imports", "styles" and "handler" entries to separate writers.
  * Subclasses join in through WriteImport, TransformHandlerCode, EmitOnInitCall and
  * EmitOnViewInitCall.
@@ -61,6 +63,12 @@
         /// by exact text, so lines that differ only in whitespace both get through.
         /// </summary>
         private HashSet<string> _seenImports = new HashSet<string>();
+        /// <summary>
+        /// One record per event handler item that had content for the platform, keyed by item name.
+        /// It lets an item that is named again still get an init call it has not had yet. Cleared
+        /// at the start of every EmitHandlers call, like the libraryImports set it goes with.
+        /// </summary>
+        private Dictionary<string, EmittedHandler> _emittedHandlers = new Dictionary<string, EmittedHandler>();
 
         /// <summary>
         /// Initializes new instance
@@ -131,14 +139,16 @@
 
 
         /// <summary>
-        /// When overriden, creates the onViewInit function call for the framework
+        /// When overriden, creates the onViewInit function call for the framework. Called at most
+        /// once per item in one EmitHandlers call; the same item may also get an EmitOnInitCall.
         /// </summary>
         protected virtual void EmitOnViewInitCall(string key, bool isJS)
         {
         }
 
         /// <summary>
-        /// When overriden, creates the onInit function call for the framework
+        /// When overriden, creates the onInit function call for the framework. Called at most once
+        /// per item in one EmitHandlers call; the same item may also get an EmitOnViewInitCall.
         /// </summary>
         protected virtual void EmitOnInitCall(string key, bool isJS)
         {
@@ -150,11 +160,11 @@
         /// <param name="onViewInit">the view initialize code</param>
         public void EmitHandlers(string[] onInit, string[] onViewInit)
         {
-            // Shared by all three loops. An item named in both onInit and onViewInit is emitted
-            // only on its first appearance, so only that call's flags apply: "A" in both lists
-            // gets its handler and an onInit call, and the second EmitHandler call returns early,
-            // so no onViewInit call is made.
+            // Shared by all three loops, so the code of an item is written only on its first
+            // appearance. The init calls are tracked in _emittedHandlers instead: "A" in both
+            // lists gets its handler once, one onInit call and one onViewInit call.
             HashSet<string> libraryImports = new HashSet<string>();
+            _emittedHandlers.Clear();
 
             if (onInit != null && onInit.Length > 0)
             {
@@ -202,10 +212,12 @@
         }
 
         /// <summary>
-        /// Emits a given event handler from the library
+        /// Emits a given event handler from the library. The code is written only the first time an
+        /// item is named; each init call is made the first time it is asked for, even if the code
+        /// has been written before.
         /// </summary>
         /// <param name="itemName">item name to emit</param>
-        /// <param name="libraryImports">the set of library imports</param>
+        /// <param name="libraryImports">the names of the library items that are already handled</param>
         /// <param name="isInit">If the handler is initializing the component</param>
         /// <param name="isViewInit">If the handler is initializing the view in client-server</param>
         protected virtual void EmitHandler(string itemName, HashSet<string> libraryImports, bool isInit, bool isViewInit)
@@ -215,7 +227,12 @@
                 _options.Library.HasItem(itemName))
             {
                 if (libraryImports.Contains(itemName))
+                {
+                    // The code is already written, but this appearance may ask for an init call
+                    // that the earlier ones did not.
+                    EmitInitCalls(itemName, isInit, isViewInit);
                     return;
+                }
 
                 // The name is recorded before the type check, so items that are not event handlers
                 // are also marked as handled and skipped if named again.
@@ -370,13 +387,46 @@
                         }
                     }
 
-                    // Init calls need non-null content and no omit marker; the content's JS flag
-                    // tells the override which kind of call to emit.
-                    if (isInit && !omitOnInit && content != null)
-                        EmitOnInitCall(itemName, content.IsJSContent);
-                    if (isViewInit && !omitOnInit && content != null)
-                        EmitOnViewInitCall(itemName, content.IsJSContent);
+                    // Init calls need non-null content, so an item without content gets no record
+                    // and EmitInitCalls ignores it. The omit marker and the JS flag are kept in
+                    // the record because a later appearance does not read the content again.
+                    if (content != null)
+                    {
+                        _emittedHandlers[itemName] = new EmittedHandler(content.IsJSContent, omitOnInit);
+                        EmitInitCalls(itemName, isInit, isViewInit);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the requested init calls for an emitted handler, skipping those already made
+        /// </summary>
+        /// <param name="itemName">item name to make the calls for</param>
+        /// <param name="isInit">If an onInit call is requested</param>
+        /// <param name="isViewInit">If an onViewInit call is requested</param>
+        private void EmitInitCalls(string itemName, bool isInit, bool isViewInit)
+        {
+            EmittedHandler emitted;
+
+            // Items that are not event handlers, or have no content for the platform, have no
+            // record.
+            if (!_emittedHandlers.TryGetValue(itemName, out emitted))
+                return;
+
+            if (emitted.OmitInitCalls)
+                return;
+
+            if (isInit && !emitted.OnInitCallMade)
+            {
+                emitted.OnInitCallMade = true;
+                EmitOnInitCall(itemName, emitted.IsJSContent);
+            }
+
+            if (isViewInit && !emitted.OnViewInitCallMade)
+            {
+                emitted.OnViewInitCallMade = true;
+                EmitOnViewInitCall(itemName, emitted.IsJSContent);
             }
         }
 
@@ -401,5 +451,61 @@
             // The base returns the handler code unchanged.
             return str;
         }
+
+        /// <summary>
+        /// Remembers how a handler item was emitted and which of its init calls have been made
+        /// </summary>
+        private class EmittedHandler
+        {
+            private bool _isJSContent;
+            private bool _omitInitCalls;
+            private bool _onInitCallMade;
+            private bool _onViewInitCallMade;
+
+            /// <summary>
+            /// Initializes new instance
+            /// </summary>
+            /// <param name="isJSContent">If the content of the item is flagged as JS</param>
+            /// <param name="omitInitCalls">If the item must not get any init call</param>
+            public EmittedHandler(bool isJSContent, bool omitInitCalls)
+            {
+                _isJSContent = isJSContent;
+                _omitInitCalls = omitInitCalls;
+            }
+
+            /// <summary>
+            /// Gets whether the content of the item is flagged as JS
+            /// </summary>
+            public bool IsJSContent
+            {
+                get { return _isJSContent; }
+            }
+
+            /// <summary>
+            /// Gets whether both init calls are suppressed for the item
+            /// </summary>
+            public bool OmitInitCalls
+            {
+                get { return _omitInitCalls; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the onInit call has been made
+            /// </summary>
+            public bool OnInitCallMade
+            {
+                get { return _onInitCallMade; }
+                set { _onInitCallMade = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the onViewInit call has been made
+            /// </summary>
+            public bool OnViewInitCallMade
+            {
+                get { return _onViewInitCallMade; }
+                set { _onViewInitCallMade = value; }
+            }
+        }
     }
 }
